Several of the `RSpec` factory shapes force callers to repeat the context type even when they want the default one. A callback that takes a context currently has to name `TContext` explicitly, for example `New<Node, ReplaceState, Result>` instead of `New<Node, Result>`. Only the single-result replace with hooks can do without it. That asymmetry is confusing, and it makes code that uses the shorthand `RSpec` class noisier than it needs to be.

Every context-taking shape should accept a callback typed on the default context with one fewer type argument. Existing calls must keep binding exactly as they do today.

Each overload in `RSpec<TDefaultContext>` maps one callback shape onto one concrete delegate class. There are four families: search actions, single-result replace functions, array-result replace functions, and the Full variants of each, which also take before/after-children and enter/exit hooks. Every shape comes in two versions. The context-free one takes `Action<T>` or `Func<T, ...>` and yields a delegate keyed on `TDefaultContext`. The context-taking one introduces its own method type parameter `TContext`.

There is one exception to that pattern. The Full single-result replace has a third version, `New<T, TResult>(Func<T, TDefaultContext, TResult> func, ...hooks)`. Its comment says it exists so that only two type arguments are needed when the context type is the default one. It builds a `FullFuncSearchReplaceDelegate<TDefaultContext, T, TResult>`, the same class as the context-taking overload, closed over `TDefaultContext`.

No other shape has that version. The plain search action, the Full search action, the plain single-result replace, the plain array replace and the Full array replace all lack it. A caller that wants the default context handed to its callback must therefore repeat the context type as an explicit type argument. Callers do write `RSpec<ReplaceState>.New<ICompound, SCRState, ICompound>(...)` with a custom state, which is fine. A caller that only wants the `ReplaceState` it already named on the class, however, has to name it a second time.

Take `RSpec.New<CSExpressionStat, ICompound>((stat, state) => { ...; return node; })` under the present lines. The only two-type-argument overload that takes a single two-parameter delegate is `New<T, TContext>(Action<T, TContext>)`. With explicit arguments it would treat `ICompound` as the context type and expect a void lambda. A statement lambda that returns a value cannot convert to an `Action`, so the call does not compile. The caller has to write `New<CSExpressionStat, ReplaceState, ICompound>`. Likewise, `RSpec.New<MyNode>((n, s) => ...)` fails today, because every one-type-argument search overload takes `Action<T>` and the lambda has two parameters.

With the new overloads, the first call binds to `New<T, TResult>(Func<T, TDefaultContext, TResult>)`. It returns a `SearchDelegate<CSExpressionStat, ReplaceState>` backed by `FuncSearchReplaceDelegate<ReplaceState, CSExpressionStat, ICompound>`, exactly what the three-argument spelling produces. The second call binds to `New<T>(Action<T, TDefaultContext>)` and produces an `ActionSearchDelegate<MyNode, ReplaceState>`, the same thing `New<MyNode, ReplaceState>` gives.

The fix follows the pattern the file already uses for the one shape that has it. Each new overload drops the context type parameter, types its callbacks on `TDefaultContext`, and constructs the existing context-taking delegate class closed over `TDefaultContext`. No new delegate classes are needed.

The replace delegate classes require an `IReplaceState` context, and `TDefaultContext` is already constrained that way at class level, so the constraint carries over for free. The search delegate classes put no constraint on `TContext`, so nothing is lost there either.

I considered making the context type parameter optional through some defaulting trick. C# has no default type arguments, though, and a separate helper class keyed on the default context would duplicate every overload for no gain. Adding sibling overloads is the only shape that keeps the call sites short and the file consistent.

The main risk is overload resolution, because these overloads share a name and generic arity with existing ones. I checked the shapes that reach the same arity.

For one type argument, the new search overloads take two-parameter actions. The existing `New<T>` overloads take one-parameter actions, so lambda arity separates them, both in the plain case and in the Full case with two to four hooks. The call `RSpec<ReplaceState>.New((CSExpressionStat stat) => { ... })` passes a one-parameter lambda. It cannot convert to any of the new two-parameter delegate types, so it still binds where it does today.

Three-type-argument calls such as the `SCRState` one are untouched, because no new overload has three type parameters.

For two type arguments with a two-parameter lambda, the new `Func<T, TDefaultContext, TResult>` and `Func<T, TDefaultContext, TResult[]>` overloads sit beside `New<T, TContext>(Action<T, TContext>)`.

A void-bodied statement lambda cannot convert to a `Func`, so existing context-taking search calls keep binding to the action overload. A value-returning lambda that could not bind to the action overload before now finds the replace overload. In between sits an expression lambda whose body is a value-returning call that binds both with the second parameter typed as the explicit second argument and with it typed as `TDefaultContext`. The return-type tie-break would prefer the `Func` there, and the `TResult : class, IAst` constraint only rules that out when the second argument is not a node type. That would mean passing a node type as the context type of a search, which is odd, and probably no caller does it. It still has to be checked across the solution.

The inferred case also needs a look. `New((MyNode n, ReplaceState s) => ...)` with fully typed parameters now has both `New<T>(Action<T, TDefaultContext>)` and `New<T, TContext>(Action<T, TContext>)` as candidates. After inference both have identical parameter types, and the tie-break prefers the overload whose declared types are more specific, which is the one with the concrete context. Either way the result is the same `ActionSearchDelegate<MyNode, ReplaceState>`, so even a different pick would not change behaviour. The existing Full default-context replace overload already lives with the same situation.

The null-hook defaults keep their positions: visit or func first, then before, after, enter and exit. The default-context variants forward the same five values in the same order, as the existing ones do.

Two comments become false once these overloads exist. The file header says callbacks that take a context carry their own `TContext`. That needs to mention that they may instead receive `TDefaultContext` when the type argument is left out. The class summary should say the same thing, since it is where a caller looks to learn what `TDefaultContext` is for.

The existing doc comment on the Full single-result default overload stays accurate as written. Each new overload gets a short summary in the file's style, pointing at the overload it mirrors.

A test should pin down the same points. `New<MyNode>((n, s) => ...)` should yield a `SearchDelegate<MyNode, ReplaceState>` whose concrete type is `ActionSearchDelegate<MyNode, ReplaceState>`. The two-argument replace calls returning a single node and returning an array should produce `FuncSearchReplaceDelegate` and `FuncMSearchReplaceDelegate` closed over the default context. The Full variants should produce `FullActionSearchDelegate` and `FuncMFullSearchReplaceDelegate`, with the supplied hooks reaching the right slots. Finally, a one-parameter lambda passed to `New<MyNode>` and a void two-parameter lambda passed to `New<MyNode, ReplaceState>` should still produce their current delegate types.

@@ -3,8 +3,10 @@
  * type T, picking the concrete delegate class from the shape of the callback. Search overloads
  * take actions, and replace overloads take functions that return either one replacement node or an
  * array of them. Callbacks with no context parameter get TDefaultContext as the delegate's context
- * type, while callbacks that take a context carry their own TContext. Passing
- * before/after-children hooks, and optionally enter/exit hooks, selects the Full variants.
+ * type. Callbacks that take a context either carry their own TContext, given as an extra type
+ * argument, or receive TDefaultContext when that type argument is left out; every context-taking
+ * shape has both forms. Passing before/after-children hooks, and optionally enter/exit hooks,
+ * selects the Full variants.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// TDefaultContext is the context type given to every delegate built from a callback that does
-    /// not declare its own context type; it is constrained to IReplaceState.
+    /// not declare its own context type; it is constrained to IReplaceState. It is also the context
+    /// handed to callbacks of the context-taking overloads that omit the context type argument, so
+    /// New&lt;T&gt;((n, s) =&gt; ...) and New&lt;T, TResult&gt;((n, s) =&gt; ...) work without
+    /// restating the context type that the class was already closed over.
     /// </summary>
     public class RSpec<TDefaultContext> where TDefaultContext : IReplaceState
     {
@@ -42,6 +47,17 @@
         }
 
         /// <summary>
+        /// Context-taking visit action whose context type is fixed to TDefaultContext, so only T has
+        /// to be given; New&lt;MyNode&gt;((n, s) =&gt; ...) yields a
+        /// SearchDelegate&lt;MyNode, TDefaultContext&gt; built from the same delegate class as the
+        /// New&lt;T, TContext&gt; overload above.
+        /// </summary>
+        public static SearchDelegate<T, TDefaultContext> New<T>(Action<T, TDefaultContext> visitAction) where T : class, IAst
+        {
+            return new ActionSearchDelegate<T, TDefaultContext>(visitAction);
+        }
+
+        /// <summary>
         /// The before- and after-children actions are required parameters, while the enter and exit
         /// hooks default to null; all five are passed on in the same order.
         /// </summary>
@@ -58,6 +74,15 @@
             return new FullActionSearchDelegate<T, TContext>(visitAction, beforeChildrenAction, afterChildrenAction, enterNodeAction, exitNodeAction);
         }
 
+        /// <summary>
+        /// Same as the overload above with the context type fixed to TDefaultContext; the hooks are
+        /// passed on in the same order and the enter and exit hooks still default to null.
+        /// </summary>
+        public static SearchDelegate<T, TDefaultContext> New<T>(Action<T, TDefaultContext> visitAction, Action<T, TDefaultContext> beforeChildrenAction, Action<T, TDefaultContext> afterChildrenAction, Action<T, TDefaultContext> enterNodeAction = null, Action<T, TDefaultContext> exitNodeAction = null) where T : class, IAst
+        {
+            return new FullActionSearchDelegate<T, TDefaultContext>(visitAction, beforeChildrenAction, afterChildrenAction, enterNodeAction, exitNodeAction);
+        }
+
         #endregion
 
         #region Replace
@@ -81,6 +106,18 @@
             where TResult : class, IAst
         {
             return new FuncSearchReplaceDelegate<TContext, T, TResult>(func);
+        }
+
+        /// <summary>
+        /// Context-taking single-result replace whose context type is fixed to TDefaultContext, so
+        /// only T and TResult have to be given; it reuses the context-taking delegate class closed
+        /// over TDefaultContext.
+        /// </summary>
+        public static SearchDelegate<T, TDefaultContext> New<T, TResult>(Func<T, TDefaultContext, TResult> func)
+            where T : class, IAst
+            where TResult : class, IAst
+        {
+            return new FuncSearchReplaceDelegate<TDefaultContext, T, TResult>(func);
         }
 
         /// <summary>
@@ -139,6 +176,18 @@
         }
 
         /// <summary>
+        /// Context-taking array form whose context type is fixed to TDefaultContext, so only T and
+        /// TResult have to be given; it reuses the context-taking M delegate class closed over
+        /// TDefaultContext.
+        /// </summary>
+        public static SearchDelegate<T, TDefaultContext> New<T, TResult>(Func<T, TDefaultContext, TResult[]> func)
+            where T : class, IAst
+            where TResult : class, IAst
+        {
+            return new FuncMSearchReplaceDelegate<TDefaultContext, T, TResult>(func);
+        }
+
+        /// <summary>
         /// Context-free array form with hooks, keyed on TDefaultContext.
         /// </summary>
         public static SearchDelegate<T, TDefaultContext> New<T, TResult>(Func<T, TResult[]> func, Action<T> beforeChildrenAction, Action<T> afterChildrenAction, Action<T> enterNodeAction = null, Action<T> exitNodeAction = null)
@@ -158,6 +207,17 @@
             where TResult : class, IAst
         {
             return new FuncMFullSearchReplaceDelegate<TContext, T, TResult>(func, beforeChildrenAction, afterChildrenAction, enterNodeAction, exitNodeAction);
+        }
+
+        /// <summary>
+        /// Context-taking array form with hooks whose context type is fixed to TDefaultContext;
+        /// every callback receives the same TDefaultContext instance as the replace function.
+        /// </summary>
+        public static SearchDelegate<T, TDefaultContext> New<T, TResult>(Func<T, TDefaultContext, TResult[]> func, Action<T, TDefaultContext> beforeChildrenAction, Action<T, TDefaultContext> afterChildrenAction, Action<T, TDefaultContext> enterNodeAction = null, Action<T, TDefaultContext> exitNodeAction = null)
+            where T : class, IAst
+            where TResult : class, IAst
+        {
+            return new FuncMFullSearchReplaceDelegate<TDefaultContext, T, TResult>(func, beforeChildrenAction, afterChildrenAction, enterNodeAction, exitNodeAction);
         }
 
         #endregion
